The pages that edit action parameters pass their captions and their input controls to the layout code as two separate lists, matched only by position. If a caption is left out or two are swapped, fields show the wrong caption, and nothing complains at build time. On a logon page that can mean a password typed into a box with another name. Each caption should be stated together with the control it belongs to, so that the two cannot drift apart. Every page must look exactly as it does today: same captions, order, positions and sizes.

PageLayout.Fill takes a string array of labels and a Control array of fields, and it walks the second while indexing the first with the same counter. Each of the four pages therefore states its rows twice, once as texts and once as controls, and the only thing holding the two statements together is that somebody counted correctly. The comment in UserControlSapLogon has to explain this rule and warn that a shorter label array throws IndexOutOfRangeException.

The exception is the mild case. Suppose someone drops "Password" from the label list of the logon page but leaves the seven controls alone. Today m_Password gets the label "Host", m_Hostname gets "Client", and so on up to m_Release with "Language", before the seventh step fails on a label that does not exist. If two labels are merely swapped, nothing fails at all and the page opens with wrong captions. A surplus label at the end is just as quiet, because the loop is bounded by fields.Length and never looks at it.

What I want is for a row to be one thing. I introduce a small PageRow class that holds the label text and the field, and Fill takes a params array of those. A page then reads as a list of rows, with "Password" and m_Password on the same line. Leaving out a label no longer compiles, since the constructor needs both values, and moving a row moves its caption along with it. A wrong text can still be typed, but it is wrong beside its own control, where a reader sees it, and it cannot shift the other rows.

I considered a length check at the top of Fill instead. It would turn a mismatch in number into a clearer error, but only when the page is constructed, and it would miss swapped labels completely. It also keeps the double listing, which is the actual duplication. KeyValuePair<string, Control> would avoid a new type, but the calls would be long and Key and Value say little about what they hold. A tiny class with constructor arguments and private setters costs a few lines and makes the calls short.

The geometry must not move. Inside the loop I keep the order of the steps: set the label's bounds, set the field's bounds using its current Height, add the label, add the field, and only then read Height again to advance y. That last read matters, because adding a control to a parent might affect its height, for instance through an inherited font, so reading it earlier might give another number. The order in which controls are added also stays label first, then field, so the default tab order should be unaffected.

For the recipient page with two fields 20 px high, the present code puts the fields at y 8 and 34 and their labels at 11 and 37, and leaves y at 60. The new loop does the same sums from row.Field and arrives at the same values. For the message page, m_Message has its Height set to 80 before Fill runs, so its single row starts at 8 and y ends at 94 both before and after. A call without any rows would skip the loop, just as a call with two empty arrays does now.

The classes that own these pages, R3SystemMessageParameterPages and SetMonitoringStateParameterPages, work through page members such as Hostname, StateChangeAction and SetMeSelection, and none of those is touched. The signature of Fill does change, though. It is internal, so only code in the same assembly can be affected, and a leftover call with two arrays would stop the build rather than misbehave. Probably only these four pages use it, but that still has to be checked with a full build.

A test should construct each page and compare, row by row, the label text with the control that follows it in Controls, using the logon page as the main case because it has seven rows. It should also pin the Top of every label and field, with the message page covering a tall field and the monitoring page covering a tall field below a ComboBox. Those values can be taken from the present code first, so that they demonstrate an unchanged layout rather than merely describe the new one.

@@ -164,10 +164,15 @@
             // Masks the typed characters on screen; the Password property still returns the clear
             // text.
             m_Password.UseSystemPasswordChar = true;
-            // Labels and controls are paired by position; Fill walks the control array and indexes
-            // the labels with it, so a shorter label array throws IndexOutOfRangeException.
-            PageLayout.Fill(this, new string[] { "User", "Password", "Host", "Client", "Instance", "Release", "Language" },
-                new Control[] { m_UserName, m_Password, m_Hostname, m_Client, m_InstanceNo, m_Release, m_Language });
+            // The rows appear on the page from top to bottom in the order given here.
+            PageLayout.Fill(this,
+                new PageRow("User", m_UserName),
+                new PageRow("Password", m_Password),
+                new PageRow("Host", m_Hostname),
+                new PageRow("Client", m_Client),
+                new PageRow("Instance", m_InstanceNo),
+                new PageRow("Release", m_Release),
+                new PageRow("Language", m_Language));
         }
 
         public string UserName { get { return m_UserName.Text; } set { m_UserName.Text = value; } }
@@ -188,7 +193,9 @@
 
         public UserControlMessageRecipient()
         {
-            PageLayout.Fill(this, new string[] { "User", "Client" }, new Control[] { m_UserName, m_Client });
+            PageLayout.Fill(this,
+                new PageRow("User", m_UserName),
+                new PageRow("Client", m_Client));
         }
 
         public string UserName { get { return m_UserName.Text; } set { m_UserName.Text = value; } }
@@ -209,7 +216,7 @@
             // for the height of 80 to stick; both are set before Fill, which uses each field's
             // Height for its row and for where the next row starts.
             m_Message.Height = 80;
-            PageLayout.Fill(this, new string[] { "Message" }, new Control[] { m_Message });
+            PageLayout.Fill(this, new PageRow("Message", m_Message));
         }
 
         public string Message { get { return m_Message.Text; } set { m_Message.Text = value; } }
@@ -240,7 +247,9 @@
             m_Action.SelectedIndex = 0;
             m_Mes.Multiline = true;
             m_Mes.Height = 80;
-            PageLayout.Fill(this, new string[] { "Action", "Objects" }, new Control[] { m_Action, m_Mes });
+            PageLayout.Fill(this,
+                new PageRow("Action", m_Action),
+                new PageRow("Objects", m_Mes));
         }
 
         public EMonitoringCommand StateChangeAction
@@ -269,27 +278,42 @@
         }
     }
 
+    /// <summary>
+    /// One row of a page: a field and the text of the label beside it.
+    /// </summary>
+    internal class PageRow
+    {
+        internal PageRow(string labelText, Control field)
+        {
+            LabelText = labelText;
+            Field = field;
+        }
+
+        internal string LabelText { get; private set; }
+        internal Control Field { get; private set; }
+    }
+
     internal static class PageLayout
     {
         /// <summary>
         /// One labelled field per row.
         /// </summary>
-        internal static void Fill(UserControl page, string[] labels, Control[] fields)
+        internal static void Fill(UserControl page, params PageRow[] rows)
         {
             int y = 8;
-            for (int i = 0; i < fields.Length; i++)
+            foreach (PageRow row in rows)
             {
                 Label label = new Label();
-                label.Text = labels[i];
+                label.Text = row.LabelText;
                 // The label sits 3 px below the field's top, at x 8 and 80 px wide, which leaves a
                 // gap before the fields at x 96.
                 label.SetBounds(8, y + 3, 80, 20);
-                fields[i].SetBounds(96, y, 220, fields[i].Height);
+                row.Field.SetBounds(96, y, 220, row.Field.Height);
                 page.Controls.Add(label);
-                page.Controls.Add(fields[i]);
+                page.Controls.Add(row.Field);
                 // The next row starts 6 px below this field, so a tall multiline field pushes
                 // every later row down.
-                y += fields[i].Height + 6;
+                y += row.Field.Height + 6;
             }
             // The page is 330 px wide (96 + 220 plus a margin) and ends 8 px below the last row;
             // two 20 px fields give y 8, 34 and 60, so the height is 68.
